The paging tests only follow the pager forward, from the search to page 2. Nothing checks that going back to page 1 by its link shows the first fifty rows again, numbered from 1, with a link on to page 2. A regression there would go unnoticed.

Today `SearchOverFiftyRowsIsPaged` searches Big Shop over 51 days and checks that the POST returns 50 rows, from "1|20 February 2027" to "50|02 January 2027". It then fetches `Report + "?page=2"` and checks for the single row "51|01 January 2027" and for the pager link back to page 1. That link is the only way back, and no test ever follows it. A page-1 GET takes a different route from the search POST: it rebuilds the rows from the search stored in Session. It could restart numbering wrongly, lose the stored range, or drop the forward link, and the suite would still pass.

I want a test that does the round trip: search, visit page 2, then GET page 1. I considered making the existing test longer, but a separate fact names the failure more clearly, and it shows that the session survives more than one GET.

Both tests now build "?page=N" URLs, so I add a small `Page(int)` helper that wraps `Get` and use it in the existing test too. That call keeps the same URL, so the existing test behaves exactly as before. Each xUnit test gets a fresh class instance and therefore its own cookie container, so the new test runs its own search and does not depend on the order of the tests.

The new test pins down several things. `Page(2)` after the search still gives ["51|01 January 2027"]. `Page(1)` gives 50 rows: the first is "1|20 February 2027", the last is "50|02 January 2027", the same as the POST result. Page 1 also contains a link to "HistoryOfCreateEJournalReport.aspx?page=2". For that link I assert only the URL and not the full markup around it. The exact layout of the pager on page 1 probably mirrors the page-2 markup, but I only have the page-2 form to go by.

@@ -23,6 +23,12 @@
     String Get(String url)
     {
         return client.GetStringAsync(url).Result;
+    }
+
+    // One page of the search that an earlier POST stored in Session.
+    String Page(int page)
+    {
+        return Get(Report + "?page=" + page);
     }
 
     String Search(String shopId, String startDate, String endDate)
@@ -110,11 +116,25 @@
         Assert.Equal("1|20 February 2027", rows[0]);
         Assert.Equal("50|02 January 2027", rows[49]);
 
-        String html = Get(Report + "?page=2");
+        String html = Page(2);
         Assert.Equal(new[] { "51|01 January 2027" }, Rows(html));
         // Page 2 of 2: the window is 1 to 5, which goes past the last page, so no "..." or "last"
         // links appear.
         Assert.Contains("<a href='HistoryOfCreateEJournalReport.aspx?page=1' onClick='submitForm();'>1</a> 2</td>", html);
+    }
+
+    [Fact]
+    public void PageOneCanBeReachedAgainFromPageTwo()
+    {
+        Search("4", "2027-01-01", "2027-02-20");
+        Assert.Equal(new[] { "51|01 January 2027" }, Rows(Page(2)));
+        // Going back rebuilds page 1 from the search in Session, numbered from 1 again.
+        String html = Page(1);
+        String[] rows = Rows(html);
+        Assert.Equal(50, rows.Length);
+        Assert.Equal("1|20 February 2027", rows[0]);
+        Assert.Equal("50|02 January 2027", rows[49]);
+        Assert.Contains("HistoryOfCreateEJournalReport.aspx?page=2", html);
     }
 
     [Fact]
